The add and remove actions on the student program requirements page each carry their own copy of the same sequence: send the request, then either announce success and reload, or show the response body as an error. The check for whether the student already has a category is also written twice, and the academics client name is spelled out for every request. A change to any of these has to be repeated by hand and can easily miss a spot. Each rule should live in one place, with requests, messages, reloads and button behaviour staying exactly as they are.

There are four handlers that change a student's requirements: removing a category, adding a category, removing a course and adding a course. Each one creates the "AcademicsAPI" client, sends a single request and branches on IsSuccessStatusCode. On success it shows a localized message and awaits RefreshList. On failure it reads the response body and passes it to notifier.ShowError along with a localized title. The only real differences are the verb, the URL, the body where there is one, and the two message keys.

There is one more difference, and it is easy to lose among the copies. Both add handlers set addProgramCategoryEnabled to false after the success message and before the reload, while the two remove handlers leave the flag alone. With four near-identical blocks, a reader has to compare them line by line to find this. Any shared version has to make that distinction explicit.

The second repetition is the rule for whether the student already holds a category. GetProgramCategoriesAsync works it out for each catalog category to set AllowAddCategory, and the selection handler works it out again for the single selected item to set addProgramCategoryEnabled. Both scan studentCategories and compare CatalogProgramCategoryId. They answer the same question, so if the rule ever gained a condition in only one of them, the row and the button could disagree.

The third is smaller: the client name string appears in the two reads as well as in the four handlers. A typo in one of them would not fail at compile time. Giving client creation one small method, CreateAcademicsClient, lets the reads and the changes share the name, and each read becomes a single statement.

For the handlers I want one method, SubmitChangeAsync, that owns the whole sequence. It takes a function from HttpClient to Task of HttpResponseMessage, so each handler supplies only its own DeleteAsync or PostAsJsonAsync call. I prefer this to passing a verb and a URL, because the posts carry different body types, req in one case and course in the other, and a lambda keeps each call typed as it is now without a generic parameter or an object-typed body.

A narrower option is a helper that receives the finished response, shows the notification and returns a bool. That would leave every handler creating the client, testing the result and calling RefreshList, so a good part of the repetition would survive. Since all four reload on success and none reloads on failure, the reload belongs in the shared method too.

The flag difference becomes an optional parameter, disableAddCategory, which defaults to false. The add handlers pass it by name and the remove handlers omit it. I considered clearing the flag on every success, which would drop the parameter, but that would alter the remove actions: after removing something, a button that is enabled today would turn off. This is a refactor, so that is out of bounds.

The message keys go in as strings, and the lookup through _loc happens inside the shared method. That keeps the arguments to ShowSuccess and ShowError exactly the same expressions as now, an indexer result on _loc, so whichever overload is chosen today stays chosen. Passing resolved texts would force me to pick a parameter type for them and would look up both messages on every call, when only one is ever needed.

For the membership check, StudentHasCategory takes the ProgramCourseResponseModel itself instead of a bare id. Both call sites already hold such an object, and the comparison inside stays between the same two properties. It also spares me from committing to the exact type of the id in a signature. Both callers negate the result, just as they negate Any today.

Take student 5 removing category 12. At present the handler sends a delete to Students/5/ProgramCategories/12. If it succeeds, the CATEGORY_REMOVED_SUCCESSFULLY text is shown and the list reloads. If it comes back as a 409 with the body "in use", the ERROR_REMOVING_CATEGORY title is shown with "in use" and nothing reloads. Through SubmitChangeAsync the same URL is built, because the lambda captures the handler's own id parameter, and both outcomes are the same, with addProgramCategoryEnabled untouched in each.

Now take the same student adding course 40 to category 12 while addProgramCategoryEnabled is true. Today a success shows COURSE_ADDED_SUCCESSFULLY, sets the flag to false and then reloads; a failure shows ERROR_ADDING_COURSE and leaves the flag true. With disableAddCategory set to true, the shared method follows the same order, and the assignment sits only in the success branch. For the membership check, if studentCategories holds ids 12 and 14, catalog category 14 gets AllowAddCategory false and 15 gets true, before and after.

The early exits stay in the handlers. A null courseId or a course that is not found still returns before any client is created, so SubmitChangeAsync is never reached in those cases. Exceptions keep their path as well: if the send itself throws, neither the current blocks nor the shared method catches it, so no notification appears and the exception reaches whoever awaits the handler. The request is still awaited before the status is read.

One thing to watch is when the captured values are read. The lambda interpolates student.Id when it runs, and SubmitChangeAsync runs it immediately after creating the client with no await in between. That is the same point at which the URL is built today, so a route change cannot slip in between. The handlers keep their names and parameters, because the page markup probably binds to them, and the new methods are private.

A test should pin down the parts that the shared method could blur. For each of the four actions it should check the verb and relative URL, the message key on success and on failure, and that a failed response causes no reload. The most valuable case is the flag: true before a successful remove must still be true after it, and true before a successful add must be false. One more case should check that a category the student already has is refused both by AllowAddCategory and by the single-selection check.

@@ -104,8 +104,7 @@
         var state = StudentCategoriesGrid.GetState();
         var saveExpandedItems = new List<StudentProgramCategoryModel>(state.ExpandedItems);
         
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        studentCategories = await httpClient.GetFromJsonAsync<List<StudentProgramCategoryModel>>($"Students/{student.Id}/ProgramCategories");
+        studentCategories = await CreateAcademicsClient().GetFromJsonAsync<List<StudentProgramCategoryModel>>($"Students/{student.Id}/ProgramCategories");
         
         // Must run after studentCategories is replaced, since it marks which catalog categories
         // the student already has.
@@ -137,8 +136,7 @@
         // Sorted by course code for display.
         studentCourses = courses.OrderBy(o => o.CourseCode).ToList();
         
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        programCourses = await httpClient.GetFromJsonAsync<ProgramCourseResponseModel[]>($"Programs/{student.ProgramId}/catalogs/{student.CatalogId}/courses");
+        programCourses = await CreateAcademicsClient().GetFromJsonAsync<ProgramCourseResponseModel[]>($"Programs/{student.ProgramId}/catalogs/{student.CatalogId}/courses");
         
         // Each course row is reduced to its category fields. Distinct collapses the repeats only
         // as far as ProgramCourseResponseModel's equality treats these new objects as equal. The
@@ -159,7 +157,7 @@
         foreach (var category in programCategories)
         {
             // A category can be added only when the student does not already have it.
-            category.AllowAddCategory = !studentCategories.Any(w => w.CatalogProgramCategoryId == category.CatalogProgramCategoryId);
+            category.AllowAddCategory = !StudentHasCategory(category);
         }
     }
 
@@ -172,7 +170,7 @@
         if (items == null) return;
         if (items.Count() != 1) return;
         var item = items.First();
-        addProgramCategoryEnabled = !studentCategories.Any(w => w.CatalogProgramCategoryId == item.CatalogProgramCategoryId);
+        addProgramCategoryEnabled = !StudentHasCategory(item);
     }
 
     private void HandleAddCategoryClick()
@@ -185,20 +183,10 @@
     /// </summary>
     private async Task HandleRemoveCategoryClick(int id)
     {
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        var response =
-            await httpClient.DeleteAsync($"Students/{student.Id}/ProgramCategories/{id}");
-
-        if (response.IsSuccessStatusCode)
-        {
-            notifier.ShowSuccess(_loc["CATEGORY_REMOVED_SUCCESSFULLY"]);
-            await RefreshList();
-        }
-        else
-        {
-            var content = await response.Content.ReadAsStringAsync();
-            notifier.ShowError(_loc["ERROR_REMOVING_CATEGORY"], content);
-        }
+        await SubmitChangeAsync(
+            client => client.DeleteAsync($"Students/{student.Id}/ProgramCategories/{id}"),
+            "CATEGORY_REMOVED_SUCCESSFULLY",
+            "ERROR_REMOVING_CATEGORY");
     }
 
     private async Task HandleAddSelectedCategoryClick(int id)
@@ -215,42 +203,21 @@
             CategoryName = category.CategoryName
         };
         
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        var response =
-            await httpClient.PostAsJsonAsync($"Students/{student.Id}/ProgramCategories", req);
-
-        if (response.IsSuccessStatusCode)
-        {
-            notifier.ShowSuccess(_loc["CATEGORY_ADDED_SUCCESSFULLY"]);
-            // Disables the add button until another single selection re-enables it.
-            addProgramCategoryEnabled = false;
-            await RefreshList();
-        }
-        else
-        {
-            var content = await response.Content.ReadAsStringAsync();
-            notifier.ShowError(_loc["ERROR_ADDING_CATEGORY"], content);
-        }
+        await SubmitChangeAsync(
+            client => client.PostAsJsonAsync($"Students/{student.Id}/ProgramCategories", req),
+            "CATEGORY_ADDED_SUCCESSFULLY",
+            "ERROR_ADDING_CATEGORY",
+            disableAddCategory: true);
     }
 
     private async Task HandleRemoveCourseClick(int categoryId, int? courseId)
     {
         // A row without a course id has nothing to delete and is ignored.
         if (courseId == null) return;
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        var response =
-            await httpClient.DeleteAsync($"Students/{student.Id}/ProgramCategories/{categoryId}/Courses/{courseId.Value}");
-
-        if (response.IsSuccessStatusCode)
-        {
-            notifier.ShowSuccess(_loc["COURSE_REMOVED_SUCCESSFULLY"]);
-            await RefreshList();
-        }
-        else
-        {
-            var content = await response.Content.ReadAsStringAsync();
-            notifier.ShowError(_loc["ERROR_REMOVING_COURSE"], content);
-        }
+        await SubmitChangeAsync(
+            client => client.DeleteAsync($"Students/{student.Id}/ProgramCategories/{categoryId}/Courses/{courseId.Value}"),
+            "COURSE_REMOVED_SUCCESSFULLY",
+            "ERROR_REMOVING_COURSE");
     }
     
     private async Task HandleAddSelectedCourseClick(int categoryId, int? courseId)
@@ -261,20 +228,53 @@
         var course = programCourses.FirstOrDefault(w => w.CatalogProgramCategoryId == categoryId && w.CourseId == courseId);
         if (course == null) return;
         
-        var httpClient = _httpClientFactory.CreateClient("AcademicsAPI");
-        var response =
-            await httpClient.PostAsJsonAsync($"Students/{student.Id}/ProgramCategories/{categoryId}/Courses", course);
+        await SubmitChangeAsync(
+            client => client.PostAsJsonAsync($"Students/{student.Id}/ProgramCategories/{categoryId}/Courses", course),
+            "COURSE_ADDED_SUCCESSFULLY",
+            "ERROR_ADDING_COURSE",
+            disableAddCategory: true);
+    }
+
+    private HttpClient CreateAcademicsClient()
+    {
+        return _httpClientFactory.CreateClient("AcademicsAPI");
+    }
+
+    /// <summary>
+    /// True when the given catalog category is already among the student's loaded categories.
+    /// </summary>
+    private bool StudentHasCategory(ProgramCourseResponseModel category)
+    {
+        return studentCategories.Any(w => w.CatalogProgramCategoryId == category.CatalogProgramCategoryId);
+    }
+
+    /// <summary>
+    /// Sends one add or remove request and reports its outcome. Success shows the successKey text
+    /// and reloads the list; failure shows the errorKey text with the response body and reloads
+    /// nothing.
+    /// </summary>
+    private async Task SubmitChangeAsync(
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        string successKey,
+        string errorKey,
+        bool disableAddCategory = false)
+    {
+        var response = await send(CreateAcademicsClient());
 
         if (response.IsSuccessStatusCode)
         {
-            notifier.ShowSuccess(_loc["COURSE_ADDED_SUCCESSFULLY"]);
-            addProgramCategoryEnabled = false;
+            notifier.ShowSuccess(_loc[successKey]);
+            if (disableAddCategory)
+            {
+                // Disables the add button until another single selection re-enables it.
+                addProgramCategoryEnabled = false;
+            }
             await RefreshList();
         }
         else
         {
             var content = await response.Content.ReadAsStringAsync();
-            notifier.ShowError(_loc["ERROR_ADDING_COURSE"], content);
+            notifier.ShowError(_loc[errorKey], content);
         }
     }
 
